The command that sets a fixture's light point count and RGB flag can only be given one fixture. When several fixtures are selected in the planning view, the caller passes null and the command refuses to run, so a row of identical fixtures has to be configured one at a time, with one undo step each.

The command should accept a whole selection, ask for the values once, apply them to every fixture, and undo or redo them all in one step, restoring each fixture's own previous state. It should refuse to run if any fixture given is null. Callers that pass a single fixture must see no difference.

The command holds exactly one target, the field _lightFixture, and everything hangs on it. Execute resizes that fixture's LightPoints, sets IsRGB and marks it dirty, Unexecute resizes it back, and CanExecute is simply a check that it is not null. The planning view already runs into this limit: it assigns the selected fixture when the selection has length one and null otherwise. With two fixtures selected, CanExecute therefore returns false, and there is no way to express the request at all.

The need is a single undoable step over many fixtures. Issuing several of these commands from the caller would not give that. Each command would probably show its own form and occupy its own place in the undo history, so the user would answer the same question repeatedly and undo it repeatedly. The grouping belongs in the command, which owns both the question and the old state.

The obvious way is to turn every saved field into an array indexed by fixture, with the device array becoming an array of arrays. I don't like it here. It rewrites the single-fixture path, which works, and puts a second index into the part that is easiest to get wrong. The command already knows how to record and restore one fixture, so I let it hold one further instance of itself for each fixture after the first. Each instance keeps its own old count, flag and devices, and the existing bodies stay as they are.

On the outside I add LightFixtures, an array property beside LightFixture. Its setter puts the first element into LightFixture and builds a command for each of the others. A null or empty array leaves no fixture, which matches what assigning null to LightFixture means today. The getter builds a fresh array, so nobody can alter the command's targets through it. The setter does not keep the caller's array either, which matters because a selection may well change between an undo and a redo.

LightFixture needs one small adjustment: assigning it must drop the further commands. Otherwise a command first given three fixtures and then one would still change two fixtures that nobody asked for any more. For a caller that only ever sets LightFixture, the list is empty, clearing it does nothing, and the loops in Execute, Unexecute and CanExecute have nothing to visit. The tool that creates new fixtures and sets LightFixture and MinNumLightPoints gets the same behaviour as before.

Execute first treats its own fixture as now, then hands _newLightPointsCount and _newIsRGB to each further command and runs it. I pass the values on at that point and not when the user answers the form, so there is one place where they cross over and a redo gets them as well. Only the outer command is prepared, so the question is asked once. The form receives the first fixture, and the answer applies to all of them.

Take fixture A with 4 points and not RGB, and fixture B with 1 point and RGB, and let the user choose 2 points without RGB. Today that selection arrives as null and CanExecute gives false, so A stays at 4 and B at 1. With both given to the command, CanExecute gives true, and Execute brings A and B to 2 points with IsRGB false. Undo takes B back to 1 point and RGB, then A back to 4 points and not RGB, because each command restores what it recorded itself.

Unexecute has to walk the further commands backwards and finish with its own fixture. For distinct fixtures the order hardly matters, but it does if the same fixture appears twice. Given A twice at 4 points and a new count of 2, the outer command records 4 and the further one records 2. Undoing backwards sets 2 and then 4, which is right. Undoing in the forward order would set 4 and then 2 and leave A shrunk. Reverse order costs nothing, so I prefer it to filtering duplicates.

CanExecute must cover every target. If a null sits at the second position and only the first were checked, Execute would change the first fixture and then fail on the next, leaving a half-applied step. Asking each further command for its own CanExecute catches this before anything changes, and a null in the first position is still caught by the existing return. The comment there speaks of only a fixture being required, so it has to be reworded, as does the header, which describes a single fixture.

MinNumLightPoints stays one number for the whole command. A caller with a mixed selection has to choose a minimum that suits all of its fixtures. The planning view also still has to hand over its full selection before users benefit; that is a separate step in the caller, and until then it behaves as it does now.

Tests should pin down the A and B example through execute, undo and redo, including the reattached devices on every point. They should also cover the same fixture given twice, a null inside the array making CanExecute false, a null or empty array doing the same, and LightFixture assigned after LightFixtures leaving just that one target. A single-fixture run belongs beside them to show that nothing moved for existing callers.

@@ -1,9 +1,10 @@
 /*
- * Undoable command that changes how many light points a fixture has and whether it is RGB.
- * PrepareExecute asks the user for the new values through the environment's form. Execute records
- * the old count, the RGB flag and each point's associated device, then applies the new values.
- * Unexecute puts all of them back.
+ * Undoable command that changes how many light points one or more fixtures have and whether they
+ * are RGB. PrepareExecute asks the user once for the new values through the environment's form.
+ * Execute records the old count, the RGB flag and each point's associated device of every fixture,
+ * then applies the new values. Unexecute puts all of them back.
  */
+using System.Collections.Generic;
 using DaliControl.Core.CommandInfrastructure;
 using DaliControl.Core.Resources.Commands;
 
@@ -12,6 +13,10 @@
     public class ConfigureLightFixtureLightPointsCommand : BaseCommand
     {
         private ILightFixture _lightFixture;
+        /// <summary>
+        /// One command per fixture beyond the first; each keeps the old state of its own fixture.
+        /// </summary>
+        private List<ConfigureLightFixtureLightPointsCommand> _furtherCommands = new List<ConfigureLightFixtureLightPointsCommand>();
         private int _newLightPointsCount;
         private bool _newIsRGB;
         private int _oldLightPointsCount;
@@ -29,7 +34,43 @@
         public ILightFixture LightFixture
         {
             get { return _lightFixture; }
-            set { _lightFixture = value; }
+            set
+            {
+                // A single fixture replaces the whole selection.
+                _lightFixture = value;
+                _furtherCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// All fixtures that get the new values in one undoable step. The first one is also
+        /// LightFixture and is handed to the form. Null or an empty array leaves no fixture.
+        /// </summary>
+        public ILightFixture[] LightFixtures
+        {
+            get
+            {
+                List<ILightFixture> lightFixtures = new List<ILightFixture>();
+                if (_lightFixture != null)
+                {
+                    lightFixtures.Add(_lightFixture);
+                }
+                foreach (ConfigureLightFixtureLightPointsCommand furtherCommand in _furtherCommands)
+                {
+                    lightFixtures.Add(furtherCommand.LightFixture);
+                }
+                return lightFixtures.ToArray();
+            }
+            set
+            {
+                LightFixture = (value != null && value.Length > 0) ? value[0] : null;
+                for (int i = 1; value != null && i < value.Length; i++)
+                {
+                    ConfigureLightFixtureLightPointsCommand furtherCommand = new ConfigureLightFixtureLightPointsCommand();
+                    furtherCommand.LightFixture = value[i];
+                    _furtherCommands.Add(furtherCommand);
+                }
+            }
         }
 
         public int MinNumLightPoints
@@ -54,10 +95,22 @@
             _lightFixture.LightPoints.Resize(_newLightPointsCount);
             _lightFixture.IsRGB = _newIsRGB;
             _lightFixture.IsDirty = true;
+            // Only this command is prepared, so the others get its values here.
+            foreach (ConfigureLightFixtureLightPointsCommand furtherCommand in _furtherCommands)
+            {
+                furtherCommand._newLightPointsCount = _newLightPointsCount;
+                furtherCommand._newIsRGB = _newIsRGB;
+                furtherCommand.Execute(env);
+            }
         }
 
         public override void Unexecute(ICommandEnvironment env)
         {
+            // Reverse order of Execute, so that a fixture given twice ends in its first old state.
+            for (int i = _furtherCommands.Count - 1; i >= 0; i--)
+            {
+                _furtherCommands[i].Unexecute(env);
+            }
             // Resizing back first gives every saved index a point again. For example, 4 points
             // shrunk to 2 are back to 4 before the loop reassigns all four saved devices.
             _lightFixture.LightPoints.Resize(_oldLightPointsCount);
@@ -88,7 +141,15 @@
 
         public override bool CanExecute(ICommandEnvironment env)
         {
-            // Only a fixture is required here; the new values come from PrepareExecute.
+            // At least one fixture is required and none may be null; the new values come from
+            // PrepareExecute.
+            foreach (ConfigureLightFixtureLightPointsCommand furtherCommand in _furtherCommands)
+            {
+                if (!furtherCommand.CanExecute(env))
+                {
+                    return false;
+                }
+            }
             return (_lightFixture != null);
         }
 
